The typed settings accessors do not round-trip every type they accept. A value stored with Set<T> under a nullable type such as int? or DateTime?, or under an enum type, cannot be read back with Get<T>: the read throws instead of returning the value. A nullable DateTime is also stored in a different text format than a plain DateTime. Both Get<T> overloads should return whatever Set<T> wrote for nullable and enum types. A nullable DateTime should be stored in the same fixed format as a plain one. Missing values, byte arrays and plain types should behave as they do now.

Both Get<T> overloads first read the string value. They return default(T) or the fallback when it is empty. A byte[] target is decoded from Base64. Every other target goes straight through System.Convert.ChangeType(stringValue, typeof(T)). ChangeType does not understand Nullable<T>, and it cannot build an enum from a string. So Get<int?> and Get<SomeEnum> throw InvalidCastException for any stored value that is not empty. Set<T> accepts both kinds without complaint: an enum ends up as its name through ToString, and a nullable int ends up as its digits. The service writes values it cannot read back.

For example, Set<int?>("k", 5) stores "5". Today Get<int?>("k") calls ChangeType("5", typeof(int?)), which throws. After the change it converts to int and unboxes as int?, giving 5. In the same way, Set<DayOfWeek>("d", DayOfWeek.Friday) stores "Friday". Today Get<DayOfWeek>("d") throws, and after the change it parses "Friday" back to DayOfWeek.Friday.

The write side has a related defect. Set<T> decides on the DateTime format with type == typeof(System.DateTime). For DateTime? that comparison is false, so a nullable date falls through to value?.ToString(). It is stored in the culture's default date format, not the fixed "yyyy-MM-ddTHH:mm:ss" pattern that plain dates use. I want both to take the same path. I compute type as Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), which makes the existing byte[] and DateTime checks see the underlying type. A null DateTime? must not reach the (System.DateTime)(object)value cast, because unboxing null there would throw. So the DateTime branch also requires value != null. A null nullable date then falls to the last branch and becomes the empty string, exactly as it does today. For non-nullable value types the value != null test is always true, so plain DateTime values keep their current format.

On the read side I keep the conversion in one private static helper that both overloads call. The two overloads already duplicate the byte[] branch and the ChangeType call, and fixing them separately invites drift. The helper keeps the byte[] check first, on the exact typeof(T). It then unwraps a nullable target to its underlying type. If that type is an enum, it uses System.Enum.Parse(targetType, stringValue), which accepts the name ToString writes, the comma-separated form of flags enums, and plain numbers. Everything else still goes through ChangeType, now to the underlying type. The cast (T) then unboxes that boxed underlying value into T, which the runtime allows when T is the matching Nullable<>. The comment about ChangeType moves into the helper, and the doc comment on the fallback overload ("same conversion as Get<T>") stays true.

I considered another fix: switching storage to an invariant-culture or JSON form for these types. That would change what is already saved on devices. The approach here keeps every stored string that works today, changes only the DateTime? write format, and only makes reads succeed where they used to throw.

Behaviour that stays the same: empty or missing values still return default(T) or the fallback before any conversion, so Get<int?>("missing") is still null and Get<int?>("missing", 3) is still 3. Byte arrays still read and write Base64. Text that does not parse still throws, now from Enum.Parse for enums (ArgumentException) or from ChangeType as before. Set<T> with a null byte[] keeps its current behaviour, since that branch is untouched. The untyped Get, Set, Delete and the object overloads are not involved.

Tests should cover several round trips: int? with a value and with null, DateTime? with a value, and a plain enum and a flags enum. For the DateTime? case, the stored string should match the plain DateTime text for the same instant, and the value read back should be equal at second precision. A test should also check that Get<int> and Get<DateTime> still read existing stored strings unchanged.

@@ -127,45 +127,58 @@
                 return default(T);
             }
 
+            return ConvertFromString<T>(stringValue);
+        }
+
+        /// <summary>
+        /// Same conversion as Get&lt;T&gt;, but returns fallback instead of default(T) when the
+        /// value is empty or missing.
+        /// </summary>
+        public T Get<T>(string key, T fallback)
+        {
+            var stringValue = Get(key);
+            if (string.IsNullOrEmpty(stringValue))
+            {
+                return fallback;
+            }
+
+            return ConvertFromString<T>(stringValue);
+        }
+
+        /// <summary>
+        /// Converts a stored, non-empty string back to T, matching what Set&lt;T&gt; writes. Byte
+        /// arrays are read as Base64, nullable types are converted to their underlying type, and
+        /// enums are parsed from the name (or number) that ToString produced.
+        /// </summary>
+        private static T ConvertFromString<T>(string stringValue)
+        {
             // Byte arrays are stored as Base64, matching Set<T>.
             if (typeof(T) == typeof(byte[]))
             {
                 return (T)(object)System.Convert.FromBase64String(stringValue);
             }
+            var targetType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                return (T)System.Enum.Parse(targetType, stringValue);
+            }
             // Other types go through Convert.ChangeType, e.g. "42" with T of int gives 42; text
             // that does not parse throws.
-            return (T)System.Convert.ChangeType(stringValue, typeof(T));
-        }
-
-        /// <summary>
-        /// Same conversion as Get&lt;T&gt;, but returns fallback instead of default(T) when the
-        /// value is empty or missing.
-        /// </summary>
-        public T Get<T>(string key, T fallback)
-        {
-            var stringValue = Get(key);
-            if (string.IsNullOrEmpty(stringValue))
-            {
-                return fallback;
-            }
-
-            if (typeof(T) == typeof(byte[]))
-            {
-                return (T)(object)System.Convert.FromBase64String(stringValue);
-            }
-            return (T)System.Convert.ChangeType(stringValue, typeof(T));
+            return (T)System.Convert.ChangeType(stringValue, targetType);
         }
 
         public void Set<T>(string key, T value)
         {
-            var type = typeof(T);
+            // Nullable types are checked by their underlying type, so DateTime? is formatted
+            // like DateTime.
+            var type = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             string objString;
             if (type == typeof(byte[]))
             {
                 // Base64, since arbitrary bytes do not survive a text encoding such as UTF-16.
                 objString = System.Convert.ToBase64String(value as byte[]);
             }
-            else if (type == typeof(System.DateTime))
+            else if (type == typeof(System.DateTime) && value != null)
             {
                 var dateTime = (System.DateTime)(object)value;
                 // The format has no fractional seconds and no offset, so those parts are not
